When an avatar's skills are requested for the first time, the decision between loading its settings file and creating a fresh one is spread over two methods. Both ask whether the file exists, and the loading code buries its normal path two conditions deep, then goes back through the public lookup twice just to set the level and energy. This makes the first-request behaviour hard to follow and easy to break. Please simplify it so that the missing, unreadable and valid file cases are decided in one place. Loaded values, defaults, file contents and the public methods must stay the same.

On a cache miss, GetSkillsAttributes asks FileHandler whether the avatar has a file in the player settings directory. If it has none, CreateStructureFor is called; otherwise LoadAvatarSkills is. LoadAvatarSkills then opens with the same existence question, so for an avatar that does have a file the check runs twice in a row before anything is read.

That second check is worse than a wasted call. It has no else branch, so if it ever came out false the method would leave quietly without storing anything, and the indexer at the end of GetSkillsAttributes would fail with a missing key. The present code avoids this only because the caller has just asked the same question. The guard looks like protection, but the case it covers has no sensible outcome.

The cause is that one decision with three outcomes is split between two methods. A missing file is handled in the getter, while an unreadable file, where ReadFrom gives null, and a valid one are handled in the loader. I want all three in LoadAvatarSkills, as two early exits followed by the ordinary parse. The getter then only has to say that an uncached avatar gets loaded, and its existing comment about both paths filling the cache remains true.

I consider going the other way: keeping the branch in the getter and simply dropping the check from the loader. That removes the duplicate too, but it leaves the loader relying on an unwritten condition about who calls it, and creation would still be triggered from two methods. Since the loader already has to create a file when the existing one cannot be read, it is the natural home for the missing-file case as well.

The other awkward spot is how the loader applies what it parsed. It calls CreateDefaultSkillList, which puts a new SkillAttributes in the cache and returns nothing, and then calls GetSkillsAttributes twice to get that same object back. It works because the entry has just been stored, but it means the loader re-enters the method that called it. If the storing step were ever moved, those calls could turn into recursion. Having CreateDefaultSkillList return the object it builds removes that loop, and the method is private, so its return type is free to change.

Inside CreateDefaultSkillList the order of steps matters and I keep it. The entry goes into the cache first, the scheme is assigned next, and the energy is set to the initial value last. Only the repeated indexing by avatar name goes away, in favour of a local that refers to the same instance. CreateStructureFor has no use for the returned object and can carry on ignoring it.

In the loader the order matters just as much. The level has to be assigned after the default list has its scheme, because that assignment is what recomputes the skill levels and runs the max-level achievement check. It would be tempting to pass the parsed level into the construction and save a step, but the level would then be set before any scheme exists, and the achievement check would be skipped. So the level still goes onto the finished object, followed by the energy, and the comment explaining this stays beside those assignments.

Take a file containing "5\nEnergy:3\n" for an uncached avatar. Today the getter finds the file, the loader finds it again, the first line parses to 5 and the energy line to 3, and two lookups fetch the new entry to receive those values. Afterwards the file is found once, the same two numbers are parsed, and they are assigned directly to the object just created. The caller gets level 5 and energy 3 either way, subject to the same clamping in the setters.

For an avatar with no file, the getter today goes straight to CreateStructureFor, which builds the defaults and writes them out. In the new shape the loader makes that same call and returns before any read, so the avatar still gets the default starting level and the initial energy. For a file whose read gives null, the loader deletes it and calls CreateStructureFor exactly as now, only through an early return instead of a trailing else.

Malformed content needs care, because parsing can throw. A first line of "abc" makes int.Parse throw before the default list is built, so nothing is cached, and that remains so because the parsing still comes before CreateDefaultSkillList. The energy scan is untouched in meaning: energy begins at 0, every line is examined, and with both "Energy:3" and "Energy:7" present the later value is the one assigned. I don't want to add tolerance for bad numbers here, since that would be a change in behaviour.

The one theoretical difference is a file that vanishes between the two existence checks. Today that ends in the missing-key failure; afterwards there is only one check, and a disappearance after it would reach ReadFrom, whose handling of an absent file would still have to be checked. The settings files are probably touched by the game alone, so I don't think this window deserves extra code. Callers such as the energy system and the upgrade purchases go on calling GetSkillsAttributes with an avatar name and receive the cached object as before.

A test should pin down the three outcomes through GetSkillsAttributes. With no file, it should give the defaults and leave a file behind. With a valid file, it should give the stored level and energy, and skill levels matching that level under the scheme. With a read that yields null, the file should be deleted and recreated with defaults. It is also worth asserting that a second request returns the same instance, and that loading a file at the maximum level still advances the achievement once, because that is the behaviour a careless reordering would lose first.

@@ -113,14 +113,7 @@
 		// below finds it.
 		if (!_skillPerAvatar.ContainsKey(avatarName))
 		{
-			if (!FileHandler.Instance.IsFileExist(avatarName, FileHandler.DirectoryType.ePlayerSettings))
-			{
-				CreateStructureFor(avatarName);
-			}
-			else
-			{
-				LoadAvatarSkills(avatarName);
-			}
+			LoadAvatarSkills(avatarName);
 		}
 		return _skillPerAvatar[avatarName];
 	}
@@ -193,7 +186,7 @@
 	}
 
 	// Default set of skills when setting an avatar for the first time
-	private void CreateDefaultSkillList(string avatarName)
+	private SkillAttributes CreateDefaultSkillList(string avatarName)
 	{
 		// Overwrites any cached entry. The scheme is assigned after construction, so the level
 		// setter skips its recompute and achievement check, and the SkillScheme setter then
@@ -209,10 +202,12 @@
 		skillList.Add(new SkillSet.Skill(_defaultSkillSet.Stamina));
 		skillList.Add(new SkillSet.Skill(_defaultSkillSet.Sliding));
 		skillList.Add(new SkillSet.Skill(_defaultSkillSet.AirControl));
-		_skillPerAvatar[avatarName] = new SkillAttributes(DEFAULT_STARTING_LEVEL, skillList);
-		_skillPerAvatar[avatarName].SkillScheme = FindAvatarSkillScheme(avatarName);
-
-		_skillPerAvatar[avatarName].Energy = _energySystem.GetInitialEnergy();
+		SkillAttributes attributes = new SkillAttributes(DEFAULT_STARTING_LEVEL, skillList);
+		_skillPerAvatar[avatarName] = attributes;
+		attributes.SkillScheme = FindAvatarSkillScheme(avatarName);
+
+		attributes.Energy = _energySystem.GetInitialEnergy();
+		return attributes;
 	}
 
 	/// <summary>
@@ -263,45 +258,45 @@
 		WriteAvatarSkillsFile(avatarName);
 	}
 
-	// Load the skills for the avatar (read from the hard drive)
+	// Load the skills for the avatar (read from the hard drive), or create them when there is no readable file
 	private void LoadAvatarSkills(string avatarName)
 	{
 		// Skills are rebuilt from defaults and their levels derived from the stored level through
 		// the scheme. Example: a file "5\nEnergy:3\n" gives level 5 and energy 3, each clamped by
 		// the SkillAttributes setters.
-		List<string> pathSplit = null;
-		if (FileHandler.Instance.IsFileExist(avatarName, FileHandler.DirectoryType.ePlayerSettings))
-		{
-			pathSplit = FileHandler.Instance.ReadFrom(avatarName, FileHandler.DirectoryType.ePlayerSettings);
-			if (pathSplit != null)
-			{
-				int avatarLevel = int.Parse(pathSplit[0]);
-				int energy = 0;
-				// Every line is scanned, so if several lines contain the marker the last one wins.
-				for (int i = 0; i < pathSplit.Count; i++)
-				{
-					if (pathSplit[i].Contains(ENERGY_ID))
-					{
-						char[] separator = { ':' };
-						string[] str = pathSplit[i].Split(separator);
-						energy = int.Parse(str[1]);
-					}
-				}
-
-				CreateDefaultSkillList(avatarName);
-				// The level is assigned after the scheme is set, so this recomputes the skill
-				// levels and runs the max-level achievement check.
-				GetSkillsAttributes(avatarName).AvatarLevel = avatarLevel;
-				GetSkillsAttributes(avatarName).Energy = energy;
-
-			}
-			else
-			{
-				// error in the file, delete it, create it then retry
-				FileHandler.Instance.DeleteFile(avatarName, FileHandler.DirectoryType.ePlayerSettings);
-				CreateStructureFor(avatarName);
-			}
-		}
+		if (!FileHandler.Instance.IsFileExist(avatarName, FileHandler.DirectoryType.ePlayerSettings))
+		{
+			CreateStructureFor(avatarName);
+			return;
+		}
+
+		List<string> pathSplit = FileHandler.Instance.ReadFrom(avatarName, FileHandler.DirectoryType.ePlayerSettings);
+		if (pathSplit == null)
+		{
+			// error in the file, delete it, then create it again
+			FileHandler.Instance.DeleteFile(avatarName, FileHandler.DirectoryType.ePlayerSettings);
+			CreateStructureFor(avatarName);
+			return;
+		}
+
+		int avatarLevel = int.Parse(pathSplit[0]);
+		int energy = 0;
+		// Every line is scanned, so if several lines contain the marker the last one wins.
+		for (int i = 0; i < pathSplit.Count; i++)
+		{
+			if (pathSplit[i].Contains(ENERGY_ID))
+			{
+				char[] separator = { ':' };
+				string[] str = pathSplit[i].Split(separator);
+				energy = int.Parse(str[1]);
+			}
+		}
+
+		SkillAttributes attributes = CreateDefaultSkillList(avatarName);
+		// The level is assigned after the scheme is set, so this recomputes the skill
+		// levels and runs the max-level achievement check.
+		attributes.AvatarLevel = avatarLevel;
+		attributes.Energy = energy;
 	}
 
 	// Write the level file with every formated skill: structure in the hard drive
